Statistics report how many calc points fall within the target range, but not whether the rest are too low or too high. Provide the number and fraction of points on each side of the range, so under-lit and over-lit layouts can be told apart. Existing results and serialized data must stay as they are.

The range evaluation produces a single count, PointsInRange, and its fraction of Count. Everything that fails the test `v >= RangeMinimum && v <= RangeMaximum` is lumped together. With a range of 300 to 500 and the values 100, 250, 300, 500 and 800, the present lines give 2 points in range and a fraction of 0.4. The values 300, 500, 800, 900 and 950 give the same two numbers, although the first layout is mostly too dark and the second only too bright. A designer needs the opposite correction in each case, and nothing here says which.

I want to count the two sides in the same place where the in-range count is made, against the same RangeMinimum and RangeMaximum. Since both ends belong to the range, the sides have to use strict comparisons. The first example then gives 2 below and 1 above, with fractions 0.4 and 0.2, while the second gives 0 below and 3 above. Deriving one side as Count minus the other two would be shorter, but it would push a NaN value into that side. A NaN fails every comparison, so direct counting leaves it out of all three, just as the in-range count does today.

The fractions can be computed from the counts on demand, with the same division by `(double)Count` that PointsInRangeFraction uses, so zero points give NaN there too. The existing counts carry DataMember and are part of the serialized form. I leave the attribute off the new ones so that form does not change. The price is that a deserialized instance reports 0 on both sides, which the comments on the counts should state.

If the minimum is set above the maximum, a value between them counts on both sides; I accept that, because such a range has no sensible sides. A test should pin down values exactly on both ends, one value on each side, a NaN, and the empty case. It should also check that PointsInRange and PointsInRangeFraction keep their values.

@@ -82,6 +82,8 @@
             }
             // Both ends of the range count as in range.
             PointsInRange = values.Count(v => v >= RangeMinimum && v <= RangeMaximum);
+            PointsBelowRange = values.Count(v => v < RangeMinimum);
+            PointsAboveRange = values.Count(v => v > RangeMaximum);
             PointsInRangeFraction = PointsInRange / (double)Count;
         }
 
@@ -127,6 +129,20 @@
         [DataMember] public int PointsInRange { get; private set; }
 
         [DataMember] public double PointsInRangeFraction { get; private set; }
+
+        /// <summary>
+        /// The number of values under the range minimum. Not serialized: 0 once deserialized.
+        /// </summary>
+        public int PointsBelowRange { get; private set; }
+
+        public double PointsBelowRangeFraction => PointsBelowRange / (double)Count;
+
+        /// <summary>
+        /// The number of values over the range maximum. Not serialized: 0 once deserialized.
+        /// </summary>
+        public int PointsAboveRange { get; private set; }
+
+        public double PointsAboveRangeFraction => PointsAboveRange / (double)Count;
 
         /// <summary>
         /// Population standard deviation.
